The enterprise tests check context-dependent behaviour only in its simplest form. The address screen is checked after a single detail has been opened. The unlock right is checked for one user in one session, and the only thing checked after logout is that the right is gone. Nothing shows that the address screen follows a later detail. Nothing shows that a server grant still works when the same user logs in again. Nothing shows that one user's grant does not unlock the enterprise for a different user. Cover these cases so that regressions in per-context state are caught.

The test class has three facts. The first opens the e1 detail screen, checks that it lists p5 and p6, and then dispatches the address command. That command takes no argument, and the comment beside it says the screen shows e1 because e1's detail was opened. The second fact logs in as 13800000001 and runs an unlock request for e2. The server refuses it with "no right to unlock this enterprise". The fact then grants the unlock on the server, repeats the request, downloads p7, logs out, and checks that CanDownload for e2 is false. The third fact covers download and delete notifications and is not involved here.

The gap is that each piece of context-dependent state is checked in only one context. The address screen is checked once, just after the first detail opened. The test cannot tell "shows the last opened enterprise" apart from "shows the first enterprise ever opened" or "shows e1 for some other reason". The unlock right has the same weakness. The test proves the local right disappears at logout. It never shows what a user gets when logging in again, or what a different user gets while another user holds a grant. A model that ignored the user and cached the last success, or one that wiped the server grant at logout, would pass the current checks.

I want three kinds of coverage added. The first is that the address screen tracks the most recently opened detail. The second is that a grant survives a logout for the user it was given to. The third is that a grant does not leak to another account. All three concern the same thing: enterprise state that depends on which detail is open and who is logged in. They belong together in this class rather than in the stone tests.

For the address behaviour, I add a fact that opens e1's detail, then e2's detail, checks that the detail screen shows e2, and dispatches the address command. The address screen must show e2. Then it reopens e1 and dispatches the address command again, expecting e1. Switching both ways rules out an implementation that locks onto the first enterprise. It also rules out one that simply never updates after the first open. I also check that e2's detail lists p7. The second fact already treats p7 as e2's product, because asking for p7 opens e2's unlock screen. I use Contains rather than an exact list so the check does not depend on whether e2 has other products. I read the detail UI the same way the first fact does, through UIManager and BaseView, cast to EnterpriseDetailViewUI.

For the same-user case, I extend the end of the existing unlock fact. After CanDownload for e2 is false, the test logs in again as 13800000001. It checks that the returned id equals the earlier user, because the grant was tied to that id. It then sends a new unlock request for e2 without calling GrantUnlock again. The listener list holds three entries at that point ("False no right to unlock this enterprise", "True ok", "p7"), so I wait for a count of four. I expect the fourth entry to be "True ok" and CanDownload for e2 to be true again. This does not loosen the existing logout check, which stays as it is. It only adds what follows it.

For the cross-user case, I add a new fact. It logs in as 13800000001, grants e2 to that id, logs out, and waits until the token is null, as the existing fact does. It then logs in as 13800000002 and asserts that the two ids differ. Without that check, the test could pass only because both phone numbers map to the same account. The listeners are attached after the second login, so nothing from the first session can reach the list. An unlock request for e2 must come back as "False no right to unlock this enterprise". A product download for e2 must again open the unlock screen for e2. After 30 frames, the list must still hold only that refusal, CanDownload for e2 must be false, and StoneModel's Downloaded must be empty.

The unlock request object is now built in four places: twice in the existing fact and twice in the new lines. I add a small private static helper beside E that takes the harness and an enterprise id and dispatches the unlock command. The two existing dispatch sites use it too. This keeps the request shape in one place and makes each unlock read as one intent. The helper returns nothing and does not wait. Each caller still awaits the reply with RunUntil on its own count, because the expected count differs from call to call. A helper that also waited would hide that count, and the count is exactly what these tests compare.

I considered parameterising the first fact over e1 and e2 instead of adding a separate address fact. That would still open only one detail per run, so it would miss the stale-context case, which is the point. I also considered folding the second-user checks into the existing unlock fact. That fact already runs through refusal, grant, download and logout, and adding another account would make its expected list hard to follow. A fresh harness from Start for the cross-user case keeps the listener list short and the expectation exact.

Here are two concrete traces. Today, opening e1 and then e2 and dispatching the address command is never tested. Under the new fact, Shown on the address view must be the same object as E("e2"). After reopening e1, it must be the same object as E("e1"). For the second user, the list after the unlock reply and 30 more frames must equal the one-element sequence "False no right to unlock this enterprise". The refusal is the same text the second fact already expects, so no new server wording is assumed.

Some edge cases need care. LoginAs after a logout is assumed to behave like the first login. The existing fact logs out through LogoutSignal2Cmd and waits on the token, and I follow that same pattern before each new login. The Same checks rely on E returning the same object on every lookup, which the comment on E already states, and the new facts lean on that too. The 30-frame wait in the cross-user fact matches the wait the existing refusal check uses to show that nothing arrives late.

Finally, the header comment lists where the shared helpers come from: Start, Shown and P from StoneTests, and E from EnterpriseModel. It needs a sentence about the new unlock helper and the fact that it does not wait for the reply. Otherwise the comment would stay accurate in what it says but would no longer describe everything the tests rely on. No production code, harness member or message text changes. Only the tests and their comments grow.

@@ -1,7 +1,8 @@
 /*
  * Checks the enterprise screens, the unlock gate on a locked enterprise's products, and the
  * download and delete notifications. Start, Shown and P come from StoneTests through the static
- * import. E reads an enterprise by id from EnterpriseModel. Listeners append to a plain list of
+ * import. E reads an enterprise by id from EnterpriseModel. RequestUnlock sends an unlock request
+ * for the logged-in user and does not wait for the reply. Listeners append to a plain list of
  * strings. Because server replies arrive over frames, each expected count is awaited with RunUntil
  * before the list is compared.
  */
@@ -29,6 +30,15 @@
             return EnterpriseModel.Find(id);
         }
 
+        /// <summary>
+        /// Asks the server to unlock the enterprise for whoever is logged in; the reply reaches
+        /// EnterpriseUnlockSignal2UI some frames later, so callers await it themselves.
+        /// </summary>
+        private static void RequestUnlock(AppHarness app, string enterpriseId)
+        {
+            app.Get<EnterpriseUnlockSignal2Cmd>().Dispatch(new EnterpriseUnlockRequestData { enterpriseId = enterpriseId });
+        }
+
         [Fact]
         public void ScreensOpenWithTheirData()
         {
@@ -49,6 +59,24 @@
         }
 
         [Fact]
+        public void AddressFollowsTheMostRecentlyOpenedDetail()
+        {
+            using AppHarness app = Start();
+            app.Get<EnterpriseDetailSignal2Cmd>().Dispatch(E("e1"));
+            app.Get<EnterpriseDetailSignal2Cmd>().Dispatch(E("e2"));
+            Assert.Same(E("e2"), Shown(UIType.EnterpriseDetailView));
+            BaseUI detail = UIManager.Instance.ContainsKey(UIType.EnterpriseDetailView).GetComponent<BaseView>().UI;
+            Assert.Contains("p7", ((EnterpriseDetailViewUI)detail).Products.Select(p => p.id));
+            // The address screen shows e2, the detail opened last, not e1, the one opened first.
+            app.Get<EnterpriseAddressSignal2Cmd>().Dispatch();
+            Assert.Same(E("e2"), Shown(UIType.EnterpriseAddressView));
+            // Reopening e1 moves the address screen back with it.
+            app.Get<EnterpriseDetailSignal2Cmd>().Dispatch(E("e1"));
+            app.Get<EnterpriseAddressSignal2Cmd>().Dispatch();
+            Assert.Same(E("e1"), Shown(UIType.EnterpriseAddressView));
+        }
+
+        [Fact]
         public void UnlockIsRefusedUntilTheServerGrantsItAndOnlyThenDownloads()
         {
             using AppHarness app = Start();
@@ -65,7 +93,7 @@
 
             // Without a grant the server refuses, and the listener gets false with the server's
             // message; a batch download made then still yields nothing after 30 frames.
-            app.Get<EnterpriseUnlockSignal2Cmd>().Dispatch(new EnterpriseUnlockRequestData { enterpriseId = "e2" });
+            RequestUnlock(app, "e2");
             Assert.True(app.RunUntil(() => got.Count == 1));
             app.Get<EnterpriseBatchDownSignal2Cmd>().Dispatch(new List<TProduct> { P("p7") });
             app.RunFrames(30);
@@ -74,7 +102,7 @@
 
             // Once granted, a fresh unlock succeeds and the product download reports p7 alone.
             app.Server.GrantUnlock(user, "e2");
-            app.Get<EnterpriseUnlockSignal2Cmd>().Dispatch(new EnterpriseUnlockRequestData { enterpriseId = "e2" });
+            RequestUnlock(app, "e2");
             Assert.True(app.RunUntil(() => got.Count == 2));
             app.Get<EnterpriseProductDownloadSignal2Cmd>().Dispatch(E("e2"));
             Assert.True(app.RunUntil(() => got.Count == 3));
@@ -84,6 +112,38 @@
             app.Get<LogoutSignal2Cmd>().Dispatch();
             Assert.True(app.RunUntil(() => UserModel.Instance.token == null));
             Assert.False(EnterpriseModel.Instance.CanDownload(E("e2")));
+            // The grant itself stays on the server, so the same user logging in again regains the
+            // right with a fresh unlock and no new grant.
+            Assert.Equal(user, app.LoginAs("13800000001").id);
+            RequestUnlock(app, "e2");
+            Assert.True(app.RunUntil(() => got.Count == 4));
+            Assert.Equal("True ok", got[3]);
+            Assert.True(EnterpriseModel.Instance.CanDownload(E("e2")));
+        }
+
+        [Fact]
+        public void AGrantBelongsToOneUserAndDoesNotUnlockForAnother()
+        {
+            using AppHarness app = Start();
+            int first = app.LoginAs("13800000001").id;
+            app.Server.GrantUnlock(first, "e2");
+            app.Get<LogoutSignal2Cmd>().Dispatch();
+            Assert.True(app.RunUntil(() => UserModel.Instance.token == null));
+            int second = app.LoginAs("13800000002").id;
+            Assert.NotEqual(first, second);
+            List<string> got = new List<string>();
+            app.Get<EnterpriseUnlockSignal2UI>().AddListener((ok, msg) => got.Add(ok + " " + msg));
+            app.Get<EnterpriseDownloadFinishSignal2UI>().AddListener(got.Add);
+            // The second user is refused with the same message as an ungranted user, and a product
+            // download only opens e2's unlock screen and yields nothing after 30 frames.
+            RequestUnlock(app, "e2");
+            Assert.True(app.RunUntil(() => got.Count == 1));
+            app.Get<EnterpriseProductDownloadSignal2Cmd>().Dispatch(E("e2"));
+            Assert.Same(E("e2"), Shown(UIType.DownloadEnterpriseUnlockView));
+            app.RunFrames(30);
+            Assert.Equal(new[] { "False no right to unlock this enterprise" }, got);
+            Assert.False(EnterpriseModel.Instance.CanDownload(E("e2")));
+            Assert.Empty(StoneModel.Instance.Downloaded);
         }
 
         [Fact]
